Building a special ordered set from a slice of variable and weight arrays gives poor errors when the arguments are wrong. A null array, a negative start or count, or a range longer than either array fails later inside array copying or the solver interface. That error does not say which SOS argument was at fault. Callers should instead get an immediate argument error that names the problem and the sizes involved.

The external-version constructor of CpxSOS takes `var`, `val`, `start` and `num` and trusts them completely. When `cpxi` is null it calls `Array.Copy(val, start, cval, 0, num)` and then the same for `var`. Bad inputs therefore surface as a generic framework exception from inside `Array.Copy`, which says nothing about SOS weights versus variables. When `cpxi` is non-null the slice goes straight to `cpxi.UseVars` and `cpxi.AddSOS`, so the failure probably happens somewhere deep in the solver layer instead. The `ExternalSOS` holder also accepts a `_var` and `_val` of different lengths. That mismatch would only show up much later, when `InstallCon` passes `ind._var.Length` as the count for both arrays, or when `ToString` indexes `val[i]`.

I want the check done once, up front, in the constructor, before either branch runs. That way both the installed and the external path report the same clear error. Checking afterwards by catching the copy exceptions would only cover the `cpxi == null` branch and would still leave the solver path unguarded. Nulls get `ArgumentNullException` naming the parameter. Negative `start` or `num` get `ArgumentOutOfRangeException`. A slice that overruns either array gets `ArgumentException`, with the range and both array lengths in the message. I write the bound as `num > var.Length - start` so that a huge `start + num` cannot overflow. In `ExternalSOS` I add a length-equality check. It skips nulls, so that no current construction path gains a new failure. `UninstallCon` and `GetObjectData` build it from `GetCpxNumVars` and `GetValues` of the same installed set, which should always agree.

For example, take `var` of length 3, `val` of length 2, `start` 0 and `num` 3 with no solver attached. Today `Array.Copy` on `val` throws a generic "source array was not long enough" style error. With the check the caller gets "SOS range [0, 3) exceeds the 3 variables and 2 weights given". With `start` −1 and `num` 2, the new code reports that start (−1) and count (2) must not be negative, rather than an out-of-range error from the copy. Valid calls, such as `start` 0 and `num` equal to both lengths, behave exactly as before.

Tests should pin down each of these cases on both a null and a non-null `cpxi`. They should also cover the case where `num` is 0 with `start` equal to the array length, which must still be accepted.

@@ -45,6 +45,16 @@
       protected internal CpxSOS(SelvatoI cpxi, byte type, CpxNumVar[] var, double[] val,
                                 int start, int num, String name)
          : base(name) {
+         if (var == null)
+            throw new ArgumentNullException("var", "SOS variable array must not be null");
+         if (val == null)
+            throw new ArgumentNullException("val", "SOS weight array must not be null");
+         if (start < 0 || num < 0)
+            throw new ArgumentOutOfRangeException("start",
+               "SOS start (" + start + ") and count (" + num + ") must not be negative");
+         if (num > var.Length - start || num > val.Length - start)
+            throw new ArgumentException("SOS range [" + start + ", " + (start + num) +
+               ") exceeds the " + var.Length + " variables and " + val.Length + " weights given");
          if (cpxi != null) {
             SetSelvatoI(cpxi);
             cpxi.UseVars(var, start, num, true);
@@ -259,6 +269,9 @@
          internal        double[] _val;
          
          internal ExternalSOS(byte type, CpxNumVar[] var, double[] val) : base(-1) {
+            if (var != null && val != null && var.Length != val.Length)
+               throw new ArgumentException("SOS has " + var.Length +
+                  " variables but " + val.Length + " weights");
             _type = type;
             _var = var;
             _val = val;
